A hero's displayed power can only be read as one number, or as a stats half and an ability half. Nobody looking at a hero can tell how much comes from basic attacks, physical power, magical power, defense or any single ability, so the number is hard to explain or to balance against. We want the power broken down into those parts, in whole numbers fit for display. The parts must add up exactly to the rounded total players already see, since a list that is off by one looks like a bug. Existing power values must not change.

Today the class offers three public numbers. TotalPower is StatsPower plus AbilityPower, StatsPower is the sum of four scores times EnergyFactor, and AbilityPower is a loop over the ability slots. The four scores go into that one sum and come out merged, and the loop adds each slot into a single float. A screen that wants to say where a hero's power comes from has nothing to read beyond the split into stats and abilities.

The simplest answer would be to make the four score properties public. I don't like it, because a raw score is not a contribution. The factor is applied after the sum, so each caller would have to remember to multiply by it, and anyone who forgot would show parts that fall short of the total. The abilities would still be one lump as well.

Even with the factor applied, rounding is the real trap. The power is shown as a whole number, and HeroMgr already gets it by passing TotalPower through Mathf.RoundToInt. Take scores of 1000, 240, 0 and 1530 with a factor of 1.01. The contributions are 1010, 242.4, 0 and 1545.3, and StatsPower is about 2797.7, which rounds to 2798. Rounded one by one, the parts give 1010, 242, 0 and 1545, which is 2797. A player who adds up the list finds a point missing.

So the class itself should hand out whole numbers that already agree. I keep a running sum of the scores, scale it by the factor, and round at each boundary; a part is the distance between two neighbouring boundaries. Rounding errors then cancel from one part to the next instead of piling up. Abilities keep their own exact values, and defense closes the gap to the rounded TotalPower.

With the numbers above and abilities worth 300 and 200, TotalPower is about 3297.7 and the rounded total is 3298. The boundaries are 1010, 1252 and 1252, so physical attack gets 1010, physical power 242 and magical power 0. Defense gets 3298 minus 500 minus 1252, which is 1546. Everything adds up to 3298. Defense is shown 0.7 above its exact value, and that is the price of a list that agrees with its own total.

I considered handing spare points to the parts with the largest fractions. It is a fair method, but it needs floors, a sort and a rule for ties, all to move a single point between parts worth hundreds. The running sum keeps each of the four stat parts within about one point of its exact value, and it reads in a few lines.

Abilities stay out of the running sum on purpose. A single ability is worth 100 times its level, always a whole number, so an ability at level 3 must read 300 and never 299 or 301. If the ability values were added to a fractional float sum and rounded there, limited float precision could occasionally tip one over. Rounding each slot alone avoids that, and I want the comment beside the level formula to say that the breakdown relies on whole results, so that whoever changes the formula sees it.

To give each ability its own entry, the body of the loop has to become usable for one slot. The slot limit, the smaller of the name count and the level count, moves into a small property, and the empty-name rule moves into a per-slot helper that returns 0. AbilityPower still adds the same values in the same order, and adding 0 for an unnamed slot changes nothing. For three names with the second one empty and levels of 3, 5, 1 and 4, it gives 400 both now and afterwards. The new list is 300, 0 and 100, and the fourth level is ignored.

I keep the zero for an unnamed slot instead of dropping the entry. The position in the list then matches the position in the ability names and levels, so a screen can pair each value with its ability without redoing the empty check. A hero with no usable slots simply gets an empty list.

The result is a small nested type with plain numbers in it. Everything else here reads live state on each access, but a breakdown read property by property while stats change could stop adding up. A snapshot taken in one call cannot. That differs from the rest of the class, so the header comment should say that the result does not follow later changes. Nesting the type also keeps its general name out of the global namespace.

TotalPower, StatsPower and AbilityPower keep their names and their formulas, and the breakdown takes its total from TotalPower itself instead of repeating the sum. The two therefore cannot drift apart if a fifth score is ever added, though such a score would silently land in the defense part until it got its own entry. I also leave non-finite values alone: if a score or the factor comes out infinite, the rounded total is already meaningless, and the parts will be no better.

Tests should pin the worked example, including the 1546 for defense, and check that the parts add up to Mathf.RoundToInt of TotalPower over a spread of stats with awkward fractions. They should cover an empty ability name, more levels than names and the reverse, and no slots at all. One more should take a breakdown, change a stat, and check that the old result stays put while a fresh one moves. The one oddity I accept is a hero whose defense score is zero, where float precision could in rare cases leave a stray point in that part.

@@ -2,7 +2,9 @@
  * Computes a hero's displayed combat power: four stat scores read from the stats state are summed
  * and scaled by an energy factor, and a flat amount per ability level is added on top. Every stat
  * property reads the stored state each time it is accessed, so nothing is cached and a later
- * change to that state shows up on the next TotalPower read.
+ * change to that state shows up on the next TotalPower read. GetPowerBreakdown splits that total
+ * into whole numbers, one per score and one per ability slot; its result is a snapshot and does
+ * not follow later changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	//计算中间值
 	private float BasicDps { get { return this.BasicAttackDamage / this.BasicAttackCycleTime; } }
 	private float EnergyCycleTime { get { return 1f / this.EnergyRate * 60f; } }
+	// Slots present in both the ability names and the level list; extra names or levels are ignored.
+	private int AbilitySlotCount { get { return Mathf.Min(this.heroDef.ability.Length, this.abilityLevels.Count); } }
 
 	public HeroDisplayStats(HeroStatsState stats, HeroDef heroDef, int troopCapacity, IList<int> abilityLevels)
 	{
@@ -31,6 +35,33 @@
 	public float TotalPower { get { return this.StatsPower + this.AbilityPower; } }
 	public float StatsPower { get { return (PhysicalAttackScore + PhysicalPowerScore + MagicalPowerScore + DefenseScore) * EnergyFactor; } }
 	public float AbilityPower { get { return CalculateAbilityPower(); } }
+
+	/// <summary>
+	/// Splits the rounded TotalPower into whole numbers that add up to it exactly. Each of the first
+	/// three scores gets the distance between two rounded running sums, so rounding never piles up,
+	/// and defense takes what is left once the abilities are counted.
+	/// </summary>
+	public PowerBreakdown GetPowerBreakdown()
+	{
+		float factor = this.EnergyFactor;
+		float score = this.PhysicalAttackScore;
+		int afterAttack = Mathf.RoundToInt(score * factor);
+		score += this.PhysicalPowerScore;
+		int afterPhysical = Mathf.RoundToInt(score * factor);
+		score += this.MagicalPowerScore;
+		int afterMagical = Mathf.RoundToInt(score * factor);
+
+		int[] abilities = new int[this.AbilitySlotCount];
+		int abilityTotal = 0;
+		for (int i = 0; i < abilities.Length; i++) {
+			abilities[i] = Mathf.RoundToInt(this.CalculateAbilitySlotPower(i));
+			abilityTotal += abilities[i];
+		}
+
+		int total = Mathf.RoundToInt(this.TotalPower);
+		return new PowerBreakdown(total, afterAttack, afterPhysical - afterAttack,
+			afterMagical - afterPhysical, total - abilityTotal - afterMagical, abilities);
+	}
 
 	//物理伤害转化率 11
 	private float PhysicalAttackScore { get {
@@ -64,14 +95,21 @@
 	{
 		float power = 0f;
 
-		// Only slots present in both the ability names and the level list count, so extra names or
-		// levels are ignored; slots with an empty name add nothing.
-		for (int i = 0; i < Mathf.Min(this.heroDef.ability.Length, this.abilityLevels.Count); i++) {
-			if (!string.IsNullOrEmpty(this.heroDef.ability[i])) {
-				power += this.CalculateSingleAbilityPower(this.heroDef.ability[i], this.abilityLevels[i]);
-			}
+		for (int i = 0; i < this.AbilitySlotCount; i++) {
+			power += this.CalculateAbilitySlotPower(i);
 		}
 		return power;
+	}
+
+	/// <summary>
+	/// Power of one ability slot; a slot with an empty name gives 0.
+	/// </summary>
+	private float CalculateAbilitySlotPower(int slot)
+	{
+		if (string.IsNullOrEmpty(this.heroDef.ability[slot])) {
+			return 0f;
+		}
+		return this.CalculateSingleAbilityPower(this.heroDef.ability[slot], this.abilityLevels[slot]);
 	}
 
 	/// <summary>
@@ -84,7 +122,8 @@
 		float ret = 0f;
 
 		// Power depends only on the level, e.g. level 3 gives 300; the ability name is not
-		// consulted.
+		// consulted. The result is always whole, and GetPowerBreakdown relies on that to show each
+		// ability at its exact value.
 		ret = 100 * abilityLevel;
 
 		return ret;
@@ -110,4 +149,28 @@
 	private float CriticalBonus { get { return this.stats.GetFloat(HeroStatsEnum.CriticalBonus); } } // 暴击伤害
 
 	private float EnergyRate { get { return this.stats.GetFloat(HeroStatsEnum.EnergyRate); } }
+
+	/// <summary>
+	/// Whole-number parts of TotalPower at the moment they were taken. The four score parts already
+	/// include the energy factor; Abilities has one entry per slot, 0 for a slot with an empty name.
+	/// </summary>
+	public class PowerBreakdown
+	{
+		public int Total { get; private set; }
+		public int PhysicalAttack { get; private set; }
+		public int PhysicalPower { get; private set; }
+		public int MagicalPower { get; private set; }
+		public int Defense { get; private set; }
+		public IList<int> Abilities { get; private set; }
+
+		public PowerBreakdown(int total, int physicalAttack, int physicalPower, int magicalPower, int defense, IList<int> abilities)
+		{
+			this.Total = total;
+			this.PhysicalAttack = physicalAttack;
+			this.PhysicalPower = physicalPower;
+			this.MagicalPower = magicalPower;
+			this.Defense = defense;
+			this.Abilities = abilities;
+		}
+	}
 }
